The starter pack countdown only runs once. If the component is disabled (say, its menu is hidden) and later enabled again, the ticks stop for good. The timer text stays frozen. The banner never hides at zero, and the banner's state is never reported again.

The reverse problem happens after a purchase that ends the offer. The banner hides, but the ticks keep running in the background. The five-minute popup and the last-chance popup can still appear for a pack the player has already bought.

Wanted: the countdown pauses while disabled and resumes on re-enable, with an immediate refresh. It should stop for good once it reaches zero or the pack is no longer available.

Today the countdown is driven only by Unity's Invoke. Start calls Invoke("counterdown", 0) when the pack is available and the play time is under DeadHunter.starterpackSecondsAvailable. Each counterdown call then queues itself with Invoke("counterdown", 1) until segundosrestantes reaches zero. OnDisable calls CancelInvoke("counterdown"), but nothing anywhere queues the tick again. Start runs only once per component, so a single disable ends the countdown permanently, even though the pack is still on offer.

The effects are visible. countertext keeps whatever it last showed, and that frozen text is probably what gets copied into the store item, which reads countertext.text. Worse, the zero branch of counterdown never runs. That branch hides starter_obj, may show the last-chance offer and calls notifyAvailability. PacksManager listens to OnActive and treats starter_obj as its current offer, so it would never learn that the banner should go away.

The opposite problem sits in HandleOnPackPurchased. When the pack stops being available after a purchase, the handler hides starter_obj and notifies. It does not touch the queued tick, so counterdown keeps running. Take a purchase with 400 seconds left. The banner disappears, but when segundosrestantes drops to 300 the five-minute popup from mostrar_oferta_3 appears if starterlastseconds is still 0. At zero the last-chance popup from mostrar_oferta_2 appears if starterlastoffer is 0, and notifyAvailability fires a second time. All of this is for a pack the player now owns. Both problems come from the same gap: the countdown has no notion of whether it should be running.

So I want one piece of state, a countdownRunning flag, and two small private helpers that own it. startCountdown sets the flag, cancels any queued tick and queues an immediate one. stopCountdown clears the flag and cancels. Start uses startCountdown where it used the bare Invoke. HandleOnPackPurchased calls stopCountdown before hiding the banner. The zero branch of counterdown clears the flag, because the loop ends there anyway and a later re-enable must not restart it.

OnDisable keeps cancelling the queued tick, but now it only pauses. It leaves countdownRunning set. A new OnEnable resumes when the flag is set, through startCountdown, so the first tick comes at once rather than a second later. The text would otherwise show the paused value for one more second.

The ordering of Unity's callbacks matters here. On the first activation OnEnable runs before Start, and the flag is still false then, so OnEnable does nothing and Start decides as before. Only a later re-enable, after Start has really begun the countdown, resumes it. I don't need an extra "has Start run" flag, because countdownRunning already implies it.

Cancelling before queuing inside startCountdown guards against two ticks per second. starter_obj is most likely a child banner rather than this object, since the zero branch hides it and the countdown is expected to stop by itself, not through OnDisable. If it ever were this same object, Start would call startCountdown and then starter_obj.SetActive(true) would run OnEnable, which calls startCountdown again. Without the cancel, two ticks would be queued and the timer would run twice as fast. With it, the second call just replaces the first.

OnEnable also checks IAPManager.IsStarterPackAvailable before resuming. Purchases while disabled are already covered, because the subscription lives from Awake to OnDestroy, so the handler still runs and clears the flag. Availability may probably change by other routes, though, and resuming a countdown for a pack that is gone would bring back the stray popups. In that case OnEnable stops the countdown, hides starter_obj and calls notifyAvailability, exactly as the purchase handler does, so PacksManager hears that the banner is off.

If the time ran out while the component was disabled, I don't need a special path. The resumed tick computes segundosrestantes as zero or below and takes the normal zero branch. It writes "00:00:00", hides the banner, shows the last-chance offer if starterlastoffer is still 0, notifies and clears the flag. The five-minute popup check runs earlier in the same tick, so it can still appear once, gated by starterlastseconds as today.

A worked example: the banner shows 3725 seconds left, rendered as "1:02:05". The component is disabled, and meanwhile the counted seconds advance by 40. Under the present lines, re-enabling leaves "1:02:05" on screen indefinitely. Under the new lines, OnEnable queues an immediate tick. segundosrestantes becomes 3685, which is 1 hour, 1 minute and 25 seconds, shown as "1:01:25", and the loop carries on each second. This assumes DeadHunter.contadorsegundosjugados keeps counting elsewhere while the banner is disabled. That is probably the case, but it still has to be checked.

The purchase example becomes: 400 seconds left, pack bought and no longer available. stopCountdown cancels the queued tick and clears the flag, the banner hides, and OnActive fires once with false. Neither offer popup appears later, and a subsequent disable and enable does not revive anything.

I considered a simpler fix: remove CancelInvoke from OnDisable and let the Invoke keep running. That does not give a pause, and it leaves the purchase case untouched. It also relies on how Invoke behaves on inactive objects, which is less obvious than an explicit flag. I also considered moving the loop to a coroutine, but coroutines stop on deactivation just the same and would need the same resume logic. It would also mean reshaping counterdown, which other code may reach by name. Invoke with the method name stays as the file already uses it.

Callers see a few differences. OnActive is not raised more often than before in the normal case. It is now raised at most once after a purchase instead of possibly twice. countertext updates again after a re-enable instead of freezing, and stops updating after the pack is bought. Nothing public is renamed. starter_obj, countertext, OnActive and show_starter_pack stay as they are. The PlayerPrefs keys and their meaning are unchanged, as are the timer format and the offer gating.

The top-of-file comment says counterdown ticks until no time remains, and it has to mention pausing, resuming and stopping when the pack goes away. The comment on the zero branch also has to say that the countdown is marked finished. A test should pin down four things. First, a disable and enable in the middle of the countdown yields an immediate refreshed value and continued ticking at one per second, never two. Second, the first activation does not double-queue. Third, a purchase that ends availability prevents both later popups and any further notification. Fourth, re-enabling after the time ran out takes the zero branch once and then stays stopped.

@@ -1,7 +1,9 @@
 /*
  * Runs the starter pack side banner and its countdown. Start shows the banner while the pack is
  * available and total play time is under the allowed seconds. counterdown then ticks once per
- * second until no time remains. Each offer popup is shown at most once, gated by PlayerPrefs
+ * second until no time remains or the pack stops being available. Disabling the component pauses
+ * the ticks; enabling it again resumes them and refreshes the text at once. Each offer popup is
+ * shown at most once, gated by PlayerPrefs
  * flags. OnActive reports the banner's active state after Start, at time-out and after purchases,
  * through the IAPManager event subscribed in Awake and removed in OnDestroy.
  */
@@ -15,6 +17,9 @@
 	public GameObject starter_obj;
 	public tk2dTextMesh countertext;
 	int tiempodejuego;
+	// True from the moment Start begins the countdown until it reaches zero or the pack is no
+	// longer available. Only while it is set may OnEnable resume ticking after a disable.
+	bool countdownRunning;
 
 	private void Awake() {
 		IAPManager.OnPackPurchased += HandleOnPackPurchased;
@@ -25,6 +30,8 @@
 		// The banner is hidden only if the pack is no longer available after the purchase.
 		if (!IAPManager.IsStarterPackAvailable ())
 		{
+			// No countdown or time-limited popup makes sense once the pack is gone.
+			stopCountdown();
 			starter_obj.SetActive(false);
 			notifyAvailability();			
 		}
@@ -37,7 +44,7 @@
 		if(IAPManager.IsStarterPackAvailable()){
 			tiempodejuego = PlayerPrefs.GetInt("timeplayed",0);
 			if(tiempodejuego<DeadHunter.starterpackSecondsAvailable){
-				Invoke("counterdown", 0);
+				startCountdown();
 				starter_obj.SetActive(true);
 				
 				// Joins map, mission type and mission number as text. Example: 1, 2, 3 gives
@@ -85,8 +92,38 @@
 	// Update is called once per frame
 	void Update () {
 	}
+	void OnEnable()
+	{
+		// Unity calls OnEnable before Start on the first activation; countdownRunning is still
+		// false then, so only a later re-enable resumes the countdown here.
+		if(!countdownRunning)return;
+
+		if(!IAPManager.IsStarterPackAvailable()){
+			// The pack went away while the component was disabled.
+			stopCountdown();
+			starter_obj.SetActive(false);
+			notifyAvailability();
+			return;
+		}
+
+		// Tick at once so the text does not keep showing the time at which it was paused.
+		startCountdown();
+	}
 	void OnDisable()
 	{
+		// Pauses the countdown only; countdownRunning stays set so OnEnable can resume it.
+		CancelInvoke("counterdown");
+	}
+
+	private void startCountdown(){
+		countdownRunning = true;
+		// Cancel first so a tick already queued is replaced and the timer never runs twice per second.
+		CancelInvoke("counterdown");
+		Invoke("counterdown", 0);
+	}
+
+	private void stopCountdown(){
+		countdownRunning = false;
 		CancelInvoke("counterdown");
 	}
 	
@@ -117,8 +154,10 @@
 		}
 
 
-		// At zero the banner hides and no new tick is queued, which ends the loop.
+		// At zero the banner hides and no new tick is queued, which ends the loop. The countdown
+		// is marked finished so re-enabling the component does not start it again.
 		if(segundosrestantes<=0){
+			countdownRunning = false;
 			countertext.text= "00:00:00";
 			starter_obj.SetActive(false);
 
